Wall.Create and Wall.Clone are harder to read than their job requires. Create assigns inside a condition and spreads its two ways of not making a wall over separate branches, and its comment never says that a missing footprint gives null. Clone mixes the decision of which line it got with the property-by-property copying of each window and door, all inside one nested block. Please simplify both, so that what gets carried over for a window or a door can be found and maintained in one obvious place each. Results, order of work and public signatures must stay as they are.

Create does three things today. It looks up a line between the two control points and returns it if there is one; otherwise it makes a new wall if there is a footprint; otherwise it returns null. The logic is small, but the lookup is an assignment buried in a comparison, the variable is declared on a line of its own beforehand, and the null result sits after a second condition. A reader has to go through all three exits to learn that there is really one question: may a new wall be made here?

Clone has a different weakness. After calling Create and casting the result to Wall, it puts everything else inside a check that the cast worked. That block sets WallBehind, then loops over windows and copies Offset, ElementWidth, ElementHeight and WindowShading, then loops over doors and copies Offset, ElementWidth and ElementHeight. So the method that should say "same backing, same windows, same doors" also has to know what makes up a window and what makes up a door. Whoever gives one of those elements another property to carry over has to find the right inner loop in the middle of the wall logic.

For Create I settle on a named local for the looked-up line and a single guard: if a line exists, or there is no footprint, return that local; otherwise construct the wall. When the lookup finds nothing and the footprint is null, the local is itself null, so the guard returns null just as the last branch does now. That is compact but slightly implicit, so the summary comment gains a sentence saying that without a footprint no wall is made and the result is null.

Take the four combinations. With an existing line, the present code returns it whether or not fp is null, and the guard does too, because its first half is already true. With no line and a real footprint, both versions reach the Wall constructor with the same shape, points and footprint. With no line and fp equal to null, the present code falls through to return null, and the new guard is true through its second half and hands back the null local. The lookup still happens first and exactly once, and CreateControlLineShape is still called only when a wall is really going to be made.

For Clone I give each kind of element its own small private method on Wall, placed right after the matching CreateWindow or CreateDoor. Each takes the source element, calls the existing creation method with the source's offset, and then copies the remaining properties. The loops in Clone shrink to one call each on the target wall. The check on the cast turns into an early return of the line that was obtained, so the copying no longer sits one level deeper than it must.

The obvious alternative is one shared helper that copies the size for windows and doors alike, since ElementWidth and ElementHeight appear in both loops. That would have to rest on a common type that declares both properties. The tool classes return windows and doors as FPElement, so such a base probably exists, but whether the size members live on it would still have to be checked. The gain would be two assignments, and a window's copy would then be split over two methods, which works against having one place per element. I prefer to leave that pair of lines repeated.

A concrete case: a wall holds a window at offset 1.5 with width 1.2 and height 1.4, and a door at offset 3. Today Clone creates a window at 1.5 on the target, then sets 1.2, 1.4 and the shading, and afterwards creates a door at 3 and sets its size. With the new methods the same creation call is made with 1.5, followed by the same assignments in the same order, and the door comes after it with 3. The element is still added to the wall before its size is set, which matters if those setters react to being placed.

Two edge cases deserve care. If the cloned points are already joined by a line that is no wall, the cast gives null and Clone returns that line untouched, as it does now. If Create returns null because the target footprint is null, the cast is null as well and the early return passes null on. When the points are already joined by a wall, that wall still receives the backing and the elements, since it passes the cast; I keep that behaviour and do not try to judge it here.

Nothing changes for callers. Create keeps its signature and its ControlLine return type, which matters because FPManager casts the result to Wall while RoomDrawing keeps it as a ControlLine. CreateWindow and CreateDoor keep their single offset parameter, so the tools that pass 0 are unaffected. The two new methods are private, because only Clone needs them.

Tests should pin the outcomes that could slip in a rewrite like this. For Create: an existing line comes back as the same instance, with and without a footprint, and a missing footprint with no line gives null. For Clone: the backing, each window's offset, width, height and shading, and each door's offset, width and height arrive on the target, and a non-wall line between the cloned points is returned unchanged. A wall with two windows would also confirm that their order survives.

@@ -48,20 +48,18 @@
         /// <summary>
         /// Create a wall if no control line between the given CPs exists. As with
         /// ControlLine.Create, an existing line is returned as is, wall or not.
+        /// Without a footprint no wall is made and the result is null.
         /// </summary>
         /// <param name="fp"></param>
         /// <param name="cp1"></param>
         /// <param name="cp2"></param>
         /// <returns></returns>
         public static new ControlLine Create(FootPrint fp, ControlPoint cp1, ControlPoint cp2) {
-            ControlLine cl;
-            if (null != (cl = ControlLine.GetControlLineByControlPoints(cp1, cp2))) {
-                return (cl);
+            ControlLine existing = ControlLine.GetControlLineByControlPoints(cp1, cp2);
+            if (null != existing || null == fp) {
+                return existing;
             }
-            if (null != fp) {
-                return new Wall(fp.CreateControlLineShape(cp1.Vertix, cp2.Vertix), cp1, cp2, fp);
-            }
-            return null;
+            return new Wall(fp.CreateControlLineShape(cp1.Vertix, cp2.Vertix), cp1, cp2, fp);
         }
 
         /// <summary>
@@ -76,6 +74,17 @@
         }
 
         /// <summary>
+        /// Create a window in this wall with the offset, size and shading of the given window
+        /// </summary>
+        /// <param name="source"></param>
+        private void AddWindowCopy(FPElementWindow source) {
+            FPElementWindow copy = this.CreateWindow(source.Offset);
+            copy.ElementWidth = source.ElementWidth;
+            copy.ElementHeight = source.ElementHeight;
+            copy.WindowShading = source.WindowShading;
+        }
+
+        /// <summary>
         /// Create a door in this wall, offset meters from CP1
         /// </summary>
         /// <param name="offset"></param>
@@ -84,6 +93,16 @@
             FPElementDoor door = new FPElementDoor(this, offset);
             this.AddStructuralElement(door);
             return door;
+        }
+
+        /// <summary>
+        /// Create a door in this wall with the offset and size of the given door
+        /// </summary>
+        /// <param name="source"></param>
+        private void AddDoorCopy(FPElementDoor source) {
+            FPElementDoor copy = this.CreateDoor(source.Offset);
+            copy.ElementWidth = source.ElementWidth;
+            copy.ElementHeight = source.ElementHeight;
         }
 
         /// <summary>
@@ -97,21 +116,17 @@
         public override ControlLine Clone(ControlPoint cpCloned1, ControlPoint cpCloned2, FootPrint fpTarget) {
             ControlLine cl = Wall.Create(fpTarget, cpCloned1, cpCloned2);
             Wall wall = cl as Wall;
-            if (null != wall) {
-                wall.WallBehind = this.WallBehind;
-                foreach (FPElementWindow win in this.Windows) {
-                    FPElementWindow winCloned = wall.CreateWindow(win.Offset);
-                    winCloned.ElementWidth = win.ElementWidth;
-                    winCloned.ElementHeight = win.ElementHeight;
-                    winCloned.WindowShading = win.WindowShading;
-                }
-                foreach (FPElementDoor door in this.Doors) {
-                    FPElementDoor doorCloned = wall.CreateDoor(door.Offset);
-                    doorCloned.ElementWidth = door.ElementWidth;
-                    doorCloned.ElementHeight = door.ElementHeight;
-                }
+            if (null == wall) {
+                return cl;
             }
-            return cl;
+            wall.WallBehind = this.WallBehind;
+            foreach (FPElementWindow win in this.Windows) {
+                wall.AddWindowCopy(win);
+            }
+            foreach (FPElementDoor door in this.Doors) {
+                wall.AddDoorCopy(door);
+            }
+            return wall;
         }
 
         public UserControl GetPropertyControl() {
